Several menu tests pass even when the menu ignores an answer or a refusal. Answering No to a question about a save slot, a favourite or a load is either never tried or never followed by a look at the data. A used slot is never overwritten with Yes, and a loaded slot holds nothing that sets it apart from the auto save. Refused taps on the talent tab and on a linked talent are only half checked. The tests should fail when a declined or refused action changes something, and when an accepted one does not.

The common weakness in these tests is that they perform an action that should change nothing and then look at too little. The clearest case is the used save slot: the test taps the slot's time stamp, checks the message, taps noButton, and goes straight to Back. Nothing reads the slot again until Load game. The only later traces are that a tap on the same stamp still finds something and that level 2 shows after the load, which are weak signs that the slot kept its data.

Simply reading the slot after No would not be enough. At that moment CurrentData is still what was just written to the slot, so an overwrite would put the same exp back. Even the time stamp could match if it is only as fine as seconds, which I would have to check. The two sides have to differ before the question is asked, so I set TalentExp to 0 first and then expect the slot to hold the exp of level 2 after No.

As a worked example, take a menu that saves the moment the stamp is tapped and treats both buttons as close. Under the present lines the slot receives level 2's exp a second time, the message appears, No closes it, and nothing complains. Under the new lines the slot receives 0, and the comparison with GetCurrentAllExp(2) fails right after No.

Zeroing the exp earlier means the later zeroing before Load game has nothing left to do. I turn that statement into a check that the exp is still 0, so the point of that step stays guarded. Its comment also needs mending, because it claims that seeing level 2 again shows the slot was read. The test's last line expects the auto save to hold level 2's exp too, so level 2 alone only shows that some saved data came back.

To tell the slot from the auto save, the slot has to hold something else. I could do that inside the existing test by saving level 3 there, but the last line compares the auto save with level 2's exp. Whether loading a slot also refreshes the auto save is something I would still have to check, and I do not want to bend that comparison. A separate test is cleaner, and the existing one keeps its ending.

The separate test enters at level 2, fills an empty slot, then moves CurrentData to level 3's exp and taps the used slot. While the question waits, the slot must still hold level 2's exp; after Yes it must hold level 3's. That covers the accepted overwrite, which nothing in these tests exercises today, and it catches a menu that writes too early as well as one that never writes.

It then zeroes the exp and opens the load page. No must leave the exp at 0, and Yes must bring level 3's exp back. If loading wrongly took an auto save still at level 2, the final comparison would see level 2's exp and fail, whereas the present sequence would accept it. I compare the exp itself rather than the panel's level label, since the exp is the value the test sets. I read the stamp again after the overwrite, because the new save may well carry a new one.

The favourites have the same gap. The test taps Save, waits, and goes straight to yesButton, so a menu that writes before the answer looks identical to one that waits. I ask once and check that favoriteGraphs[1] does not hold exactly 101, both while the question is open and after No. Only then does the test tap Save again and carry on to Yes as before.

I compare that favourite with the one-talent graph instead of demanding that it is empty. What an unused favourite contains is a detail of the save that I would rather not fix here; what matters is that 101 has not arrived. With 101 learnt, a premature write gives exactly that one-element graph and the check fails, while an untouched slot passes whatever its blank form looks like.

Loading a favourite gets the mirror treatment. The current graph has to be empty at that point for the load to mean anything, so after No I expect both the graph and the player's talents to be empty and FavoriteMenu to be still open. The second Load relies on Earth remaining selected after No. That is probably so, since a declined question has no reason to clear the selection, but it is an assumption to watch.

After Yes the present lines look at the player's talents and the node's mask, but not at the current graph. A load that granted pro_atk without recording 101 as learnt would pass. Expecting the current graph to be exactly 101 closes that, and the open-menu check after No gives the existing check that FavoriteMenu is closed something to contrast with.

In the talent graph, tapping 101 while 102 hangs from it is followed by a count of 2 and nothing more. A menu could keep both nodes yet take away the talent, or hand back a point. I keep the count and add that 101 is still in the graph, that pro_atk is still among the talents, that Attack equals its value just before the tap, and that the label still reads pointLabel: 0. I avoid pinning the order of the graph, because a refusal could reasonably be done by taking the node out and putting it back.

The unlearning that follows never looks at the points. If the label stayed at 0 after both nodes were gone, the present lines would still pass, because the talents are empty and Attack is back at its start value. With the new checks the label must read 1 after 102 goes and 2 after 101 goes, and the graph must be empty as well. The tests already read this label straight after a tap, so no extra wait is needed.

The refused talent tab is the smallest case. The test only asks that PageTalent is off, which would also hold if the tap switched every page off. Asking that PageStage is still on says what a refusal should look like to the player. Throughout, every existing check stays, and the added steps use only taps, waits and reads that the tests already rely on. If one of them fails against the current menu, that points at the menu or at an assumption named above, and it should be looked into before the check is softened.

@@ -43,6 +43,8 @@
 		Assert.True(Host.Tap("Talent"));
 		Engine.Run(1);
 		Assert.False(Engine.Find("PageTalent").activeSelf);
+		// The refusal leaves the stage page open rather than closing every page.
+		Assert.True(Engine.Find("PageStage").activeSelf);
 		Assert.True(Host.Tap("System"));
 		Engine.Run(1);
 		Assert.True(Engine.Find("PageSystem").activeSelf);
@@ -102,12 +104,23 @@
 		Assert.Contains("atkValueLabel: " + (int)GameSystem.CurrentData.player.Attack, Host.Show());
 		Assert.Contains("pointLabel: 0", Host.Show());
 
-		// 101 stays while 102 hangs from it; removing 102 first lets 101 go, and Attack returns to
+		// 101 stays while 102 hangs from it, and the refusal touches neither the talents, nor
+		// Attack, nor the points.
+		float learnt = GameSystem.CurrentData.player.Attack;
+		Assert.True(Host.Tap("101"));
+		Assert.Equal(2, GameSystem.CurrentData.currentGraph.graph.Count);
+		Assert.Contains("101", GameSystem.CurrentData.currentGraph.graph);
+		Assert.Contains("pro_atk", GameSystem.CurrentData.player.talents);
+		Assert.Equal(learnt, GameSystem.CurrentData.player.Attack);
+		Assert.Contains("pointLabel: 0", Host.Show());
+
+		// Removing 102 first lets 101 go. Each node gives its point back, and Attack returns to
 		// its start value.
-		Assert.True(Host.Tap("101"));
-		Assert.Equal(2, GameSystem.CurrentData.currentGraph.graph.Count);
 		Assert.True(Host.Tap("102"));
-		Assert.True(Host.Tap("101"));
+		Assert.Contains("pointLabel: 1", Host.Show());
+		Assert.True(Host.Tap("101"));
+		Assert.Contains("pointLabel: 2", Host.Show());
+		Assert.Empty(GameSystem.CurrentData.currentGraph.graph);
 		Assert.Empty(GameSystem.CurrentData.player.talents);
 		Assert.Equal(attack, GameSystem.CurrentData.player.Attack);
 	}
@@ -123,6 +136,14 @@
 		Engine.Run(1);
 		// Slot No.2 is favoriteGraphs[1]; typing while renaming sets its name.
 		Assert.True(Host.Tap("No.2"));
+		// Nothing is written while the question waits or after No; the second Save is answered
+		// with Yes.
+		Assert.True(Host.Tap("Save"));
+		Engine.Run(0.6f);
+		Assert.NotEqual(new[] { "101" }, GameSystem.CurrentData.favoriteGraphs[1].graph);
+		Assert.True(Host.Tap("noButton"));
+		Engine.Run(0.6f);
+		Assert.NotEqual(new[] { "101" }, GameSystem.CurrentData.favoriteGraphs[1].graph);
 		Assert.True(Host.Tap("Save"));
 		Engine.Run(0.6f);
 		Assert.True(Host.Tap("yesButton"));
@@ -140,10 +161,19 @@
 		Assert.True(Host.Tap("Favorites"));
 		Engine.Run(1);
 		Assert.True(Host.Tap("Earth"));
+		// No leaves the emptied graph alone and the favourites open; Yes then loads.
 		Assert.True(Host.Tap("Load"));
 		Engine.Run(0.6f);
-		Assert.True(Host.Tap("yesButton"));
-		Engine.Run(1);
+		Assert.True(Host.Tap("noButton"));
+		Engine.Run(0.6f);
+		Assert.Empty(GameSystem.CurrentData.currentGraph.graph);
+		Assert.Empty(GameSystem.CurrentData.player.talents);
+		Assert.True(Engine.Find("FavoriteMenu").activeSelf);
+		Assert.True(Host.Tap("Load"));
+		Engine.Run(0.6f);
+		Assert.True(Host.Tap("yesButton"));
+		Engine.Run(1);
+		Assert.Equal(new[] { "101" }, GameSystem.CurrentData.currentGraph.graph);
 		Assert.Equal(new[] { "pro_atk" }, GameSystem.CurrentData.player.talents);
 		Assert.False(Engine.Find("101").GetComponent<MonoTalentNode>().maskObj.activeSelf);
 		Assert.False(Engine.Find("FavoriteMenu").activeSelf);
@@ -163,16 +193,20 @@
 		Engine.Run(0.6f);
 		Assert.True(GameSystem.GetSaveData(0).isSaved());
 		string stamp = GameSystem.GetSaveData(0).timeStamp;
+		// Exp is zeroed before the question, so an overwrite in spite of No would show in the slot.
+		GameSystem.CurrentData.player.TalentExp = 0;
 		Assert.True(Host.Tap(stamp));
 		Engine.Run(0.6f);
 		Assert.Contains("messageLabel: " + GameSystem.GetText("TEXT_POPUP_SAVE_DATA"), Host.Show());
 		Assert.True(Host.Tap("noButton"));
 		Engine.Run(0.6f);
+		Assert.Equal(stamp, GameSystem.GetSaveData(0).timeStamp);
+		Assert.Equal(GameSystem.GetCurrentAllExp(2), GameSystem.GetSaveData(0).player.TalentExp);
 		Assert.True(Host.Tap("Back"));
 		Engine.Run(1);
 
-		// Exp is zeroed first, so seeing level 2 again shows the slot was read.
-		GameSystem.CurrentData.player.TalentExp = 0;
+		// Exp is still zero, so seeing level 2 again shows that saved data was read.
+		Assert.Equal(0, GameSystem.CurrentData.player.TalentExp);
 		Assert.True(Host.Tap("Load game"));
 		Engine.Run(1);
 		Assert.True(Host.Tap(stamp));
@@ -194,4 +228,47 @@
 		Assert.Equal("Home", Engine.currentScene);
 		Assert.Equal(GameSystem.GetCurrentAllExp(2), GameSystem.AutoSaveData.player.TalentExp);
 	}
+
+	[Fact]
+	public void AUsedSlotIsOverwrittenOnlyOnYesAndLoadsItsOwnProgress()
+	{
+		EnterMenu(Save(2));
+		Assert.True(Host.Tap("System"));
+		Engine.Run(1);
+		Assert.True(Host.Tap("Save game"));
+		Engine.Run(1);
+		Assert.True(Host.Tap("No data"));
+		Engine.Run(0.6f);
+
+		// The game moves on to level 3's exp. The slot keeps level 2's while the question waits
+		// and takes the new exp on Yes.
+		int later = GameSystem.GetCurrentAllExp(3);
+		GameSystem.CurrentData.player.TalentExp = later;
+		Assert.True(Host.Tap(GameSystem.GetSaveData(0).timeStamp));
+		Engine.Run(0.6f);
+		Assert.Equal(GameSystem.GetCurrentAllExp(2), GameSystem.GetSaveData(0).player.TalentExp);
+		Assert.True(Host.Tap("yesButton"));
+		Engine.Run(0.6f);
+		Assert.Equal(later, GameSystem.GetSaveData(0).player.TalentExp);
+		string stamp = GameSystem.GetSaveData(0).timeStamp;
+		Assert.True(Host.Tap("Back"));
+		Engine.Run(1);
+
+		// Exp is zeroed, so No must leave it at zero and Yes must bring back the slot's exp, not
+		// the level 2 the menu was entered with.
+		GameSystem.CurrentData.player.TalentExp = 0;
+		Assert.True(Host.Tap("Load game"));
+		Engine.Run(1);
+		Assert.True(Host.Tap(stamp));
+		Engine.Run(0.6f);
+		Assert.True(Host.Tap("noButton"));
+		Engine.Run(0.6f);
+		Assert.Equal(0, GameSystem.CurrentData.player.TalentExp);
+		Assert.True(Host.Tap(stamp));
+		Engine.Run(0.6f);
+		Assert.True(Host.Tap("yesButton"));
+		Engine.Run(3);
+		Assert.Equal("Menu", Engine.currentScene);
+		Assert.Equal(later, GameSystem.CurrentData.player.TalentExp);
+	}
 }
